The pause button's show and hide animations misbehave at the edges. When a scene opens, the button is supposed to be hidden already, but it visibly fades and slides away first. A show and a hide that come close together both keep running and compete for the same values. An animation still running when the scene is torn down goes on driving destroyed objects.

The button should be hidden from the outset, with the boss-rush coins fully visible at once rather than fading in. The latest show or hide should always win, and nothing should keep animating after the button is destroyed. Normal timing and look stay the same.

The comment in Awake says the button starts hidden and disabled, but only the second half is true at that moment. Awake calls HideButton, which clears interactable immediately and then starts a 0.2 second fade to 0 and a 0.3 second slide of the parent to an anchored X of 85. So the hidden state is something the button travels to, and the player watches it leave before play has begun.

Take a button laid out the way ShowButton leaves it, with alpha 1 and anchored X 0. Under the present lines, 0.1 seconds in, the fade is halfway through its time, which is an alpha of about 0.25 if DOTween's default ease is left at OutQuad, and the parent is somewhere on its elastic path. The values 0 and 85 hold only after 0.3 seconds. What I want is 0 and 85 by the end of Start, with no tween involved.

The second weakness is that ShowButton and HideButton each start fresh tweens and keep no hold on them. If OnPause fires and OnRestore follows 0.1 seconds later, the hide still has 0.1 seconds of fade and 0.2 seconds of slide to run while the show begins. Two tweens then write the same alpha and the same X on every frame, one heading for 0 and 85, the other for 1 and 0. What appears depends on which one DOTween updates last. The later call usually ends up right because it also finishes later, but that is luck of ordering and not something the class guarantees.

The third is the same missing handle seen from the other end. OnDestroy takes the handlers off the events but leaves the tweens alone. The header says the button hides on level completion and player death, and those are moments when a scene change probably follows soon. If the object goes away within the 0.3 seconds, the tweens go on reaching for a destroyed Image and RectTransform. Depending on DOTween's safe mode that is either a swallowed warning or an exception raised from its update.

All three come from the class not owning its animation, so I give it one. A Sequence field holds the current transition, and a single method, PlayTransition, stops the previous one and builds the next from three targets: button alpha, anchored X and coins alpha. ShowButton passes 1, 0 and 0, and HideButton passes 0, 85 and 1. The two bodies are already mirror images, so this also removes the chance of them drifting apart.

An obvious alternative is to call DOKill on the image, the parent and the coins group before tweening. That stops every tween on those targets, including any started by other code. The parent and the coins group are not this component's own objects, so something else may well animate them. Killing only the sequence this class created keeps the effect local, and it is one handle to stop instead of three.

The feel has to stay as it is. The joined tweens all begin at the start of the sequence, with the same 0.2 and 0.3 second durations, and OutElastic stays on the slide alone. SetUpdate(true) moves to the sequence, because the update mode of a nested tween is governed by its parent. The animation therefore still runs on unscaled time while Time.timeScale is 0, which matters for a button that hides on pause.

I kill the old sequence without completing it. Completing would make the button jump to the end of the abandoned animation before heading back, whereas stopping it leaves alpha and position where they are and the new tweens pick up from there. In the 0.1 second case above, the show then starts from roughly 0.25 and rises to 1 with nothing pulling the other way. Calling HideButton when the button is already hidden remains harmless: it animates from 85 to 85 and from 0 to 0.

The initial placement could sit in Awake, where HideButton is called today, but I prefer Start. GameScenes adds this component with AddComponent, and when Awake runs as part of that call, the caller has not yet had a chance to fill in the serialized references. Writing straight to the image's colour there would throw on an empty reference. Awake keeps the one thing it can do safely, which is switching off interactable on the Button it has just fetched.

Within Start the placement goes before the subscriptions. No handler is attached yet, so no show can have started that the placement would overwrite. In boss rush it also sets the coins group to alpha 1, since the coins are meant to be visible whenever the button is hidden. The visible consequence is that they are simply there at the opening instead of fading in; outside boss rush the group is left untouched, as it is now.

In OnDestroy, stopping the transition comes first, ahead of the event removals. Those lines go through GameController_CS.Instance, and during teardown I would rather not have the cleanup of our own animation depend on that object still being around. The order of the removals themselves has no reason to change.

A test should pin three things. Right after Start, the image alpha is 0, the parent's anchored X is 85 and the button is not interactable, without waiting for any tween. After a pause followed by a restore inside 0.3 seconds, and a wait a little longer than that, alpha is 1 and X is 0, with only one transition having been alive in the meantime. Destroying the object midway through a transition should log nothing from DOTween on the following frames. The existing level test calls OnClick directly, and that path does not depend on interactable or on the animation, so it should carry on as before.

@@ -4,6 +4,8 @@
  * boss rush the coins group fades the opposite way, so it is visible only while the button is
  * hidden. Start and OnDestroy subscribe and unsubscribe the same handlers, using the boss-rush
  * controller's death event in boss rush and the level controller's otherwise.
+ * The button is put in its hidden state at once in Start. Every later change is one animated
+ * transition, which replaces any transition still running and is stopped in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,17 +23,27 @@
     [SerializeField]
     private PausePanel_CS _pausePanel;
 
+    // Anchored X of the parent while the button is shown and while it is hidden.
+    private const float ShownX = 0f;
+    private const float HiddenX = 85f;
+
     private Button _button;
+    // The show or hide transition started last, null before the first one.
+    private Sequence _transition;
 
     private void Awake()
     {
         _button = GetComponent<Button>();
-        // Starts hidden and disabled until OnPlay or OnRestore shows it.
-        HideButton();
+        // Takes no clicks until OnPlay or OnRestore shows it. Start puts it out of sight.
+        _button.interactable = false;
     }
 
     void Start()
     {
+        // Done here and not in Awake, where a component added from code has no references yet.
+        // It comes before the subscriptions, so it cannot overwrite a transition.
+        SnapHidden();
+
 		GameController_CS.Instance.OnPlay += ShowButton;
         GameController_CS.Instance.OnPause += HideButton;
         GameController_CS.Instance.OnRestore += ShowButton;
@@ -64,33 +76,64 @@
     private void ShowButton()
     {
         _button.interactable = true;
-        // SetUpdate(true) puts these tweens on unscaled time, so they still play while
-        // Time.timeScale is 0.
-        _buttonImage.DOFade(1f, 0.2f).SetUpdate(true);
-        (transform.parent as RectTransform).DOAnchorPosX(0, 0.3f).SetUpdate(true).SetEase(Ease.OutElastic);
-
-        if (GameController_CS.Instance.IsBossRush)
-        {
-            coins.DOFade(0, 0.2f).SetUpdate(true);
-        }
+        PlayTransition(1f, ShownX, 0f);
     }
 
     private void HideButton()
     {
         _button.interactable = false;
-        // Fades the image out and moves the parent's anchored X from 0 to 85 over 0.3 s with an
-        // elastic ease. ShowButton reverses both.
-        _buttonImage.DOFade(0f, 0.2f).SetUpdate(true);
-        (transform.parent as RectTransform).DOAnchorPosX(85f, 0.3f).SetUpdate(true).SetEase(Ease.OutElastic);
+        PlayTransition(0f, HiddenX, 1f);
+    }
+
+    // Animates from wherever the button is now to the given state. The coins only take part in
+    // boss rush.
+    private void PlayTransition(float buttonAlpha, float anchorX, float coinsAlpha)
+    {
+        KillTransition();
+
+        // SetUpdate(true) puts the whole sequence on unscaled time, so it still plays while
+        // Time.timeScale is 0.
+        _transition = DOTween.Sequence().SetUpdate(true);
+        _transition.Join(_buttonImage.DOFade(buttonAlpha, 0.2f));
+        _transition.Join((transform.parent as RectTransform).DOAnchorPosX(anchorX, 0.3f).SetEase(Ease.OutElastic));
 
         if (GameController_CS.Instance.IsBossRush)
         {
-            coins.DOFade(1, 0.2f).SetUpdate(true);
+            _transition.Join(coins.DOFade(coinsAlpha, 0.2f));
+        }
+    }
+
+    // Stops the running transition where it is, without jumping to its end.
+    private void KillTransition()
+    {
+        if (_transition != null)
+        {
+            _transition.Kill();
+            _transition = null;
+        }
+    }
+
+    // The state HideButton ends in, applied without animation.
+    private void SnapHidden()
+    {
+        Color color = _buttonImage.color;
+        color.a = 0f;
+        _buttonImage.color = color;
+
+        RectTransform parent = transform.parent as RectTransform;
+        parent.anchoredPosition = new Vector2(HiddenX, parent.anchoredPosition.y);
+
+        if (GameController_CS.Instance.IsBossRush)
+        {
+            coins.alpha = 1f;
         }
     }
 
     private void OnDestroy()
     {
+        // The tweens would otherwise go on driving destroyed objects.
+        KillTransition();
+
         GameController_CS.Instance.OnPlay -= ShowButton;
         GameController_CS.Instance.OnPause -= HideButton;
         GameController_CS.Instance.OnRestore -= ShowButton;
